On the power saving page, setting the start and end time to the same value gives a standby period of no length, but the page stays silent about it. The next-day hint simply disappears, and the user learns of the problem only from a message box after pressing Next.

Mark both times with an error icon carrying the existing error text for as long as the schedule is enabled and the times are equal. Clear it once they differ or the schedule is switched off. Next must still refuse with the same message, then put the focus on the end time.

The page gives live feedback for one relation between the two times and none for the other. Each ValueChanged handler calls CheckTomorrow, which sets labelNextDay visible only when the end is strictly earlier than the start. When both times are equal that comparison is false, so the hint is hidden, exactly as it is for an ordinary period within one day. Nothing on the page tells the two situations apart.

The equality test sits only in ValidateInput. It returns true at once when checkBoxEnablePowerSaving is unchecked, otherwise it compares the two times and shows strErrPowerSaving in a message box if they match. So the rule exists and the text exists, but the user meets them late, and once the box is closed the page again looks as if nothing were wrong.

Take the schedule enabled with 20:15:00 in both pickers. Under the present lines CheckTomorrow evaluates 20:15:00 < 20:15:00, gets false and hides the hint; the page is silent until ValidateInput shows the box and returns false. With the new lines the hint is hidden just the same, but HasEmptyPeriod is true, so both pickers get an icon whose tooltip is the strErrPowerSaving text. ValidateInput then still shows the box and still returns false.

For contrast, 20:15:00 to 06:45:00 makes 06:45:00 < 20:15:00 true, so labelNextDay is shown both today and afterwards. HasEmptyPeriod is false there, the error text is empty, and no icon appears. The hint and the icon can never be due together, since one needs an earlier end and the other an equal one.

I want a marker that needs no new wording, because the page takes its texts from _rmMessage and a new sentence would need a resource entry for every language. The ErrorProvider from Windows Forms fits: it puts an icon beside a control and shows a given text as the icon's tooltip. The existing message already describes the mistake, so I can reuse it unchanged.

The code also suggests another way, which is to reuse labelNextDay and swap its text for the error. I decide against it. The label would then carry two meanings, its original text would have to be saved and restored, and a full error sentence may well not fit in a place laid out for a short hint. An icon has a small fixed size and leaves the hint alone.

I mark both pickers rather than only the end time. Equality belongs to the pair, and changing either value resolves it, so singling one out would suggest that the other is fixed. After the message box, though, the focus can only go to one place, and I choose the end time. Focus on a control that cannot take it simply returns false, so calling it on a page that is not on screen does no harm.

The icon and Next must never disagree, so both should ask the same question. HasEmptyPeriod combines the checkbox and the comparison, and UpdateTimeErrorIcons and ValidateInput both use it. The disabled case falls out of this: an unchecked box makes the result false, which clears the icons and lets validation pass whatever the times are, as it does now.

The comparison has to keep its present precision. Today each TimeSpan is built from hours, minutes and seconds only. The TimeOfDay property of DateTime would be shorter, but it includes fractions of a second, so 06:45:00 and 06:45:00.4 would count as different although the user sees the same time. GetTimeOfDay therefore builds the TimeSpan from the same three parts, and CheckTomorrow reads through it as well so that hint and icon rest on the same values.

The icons depend on three inputs: two times and the checkbox. The ValueChanged handlers cover the times. For the checkbox I refresh at the end of EnableControls, which already makes the time controls follow it. The header comment says that each showing of the page loads the values and then enables or disables the controls to match, so that refresh also settles the icons after loading. If loading passes through a moment in which both times happen to be equal, the last refresh corrects it.

Order of construction matters. InitializeComponent may set picker values after the handlers are attached, and CheckTomorrow can already run that early. If the provider were created after InitializeComponent, such an event would hit a null field. I create it in the field initialiser, which runs before any constructor body, and set only its appearance afterwards, next to the tooltip setup.

As for appearance, blinking would be a nuisance while someone is spinning through the hours, so I turn it off and let the icon appear and vanish steadily. It stands to the right of the picker, vertically centred, with a padding of 4 pixels. Whether it touches a neighbouring label there still has to be checked on the running page, in each language; the alignment and the padding are the two values to adjust. The provider is a component that I create by hand, so the page disposes of it in its own Disposed event.

The callers keep what they have. The wizard builds the page with the shared data and a step title, and the constructor's signature does not change. An existing test closes the message box around DoNext and expects false, which is why I keep the box rather than letting the icon replace it: it still answers a direct press of Next, and its text, caption, button and icon stay as they are.

A test should pin down the state as well as the result. With the box checked and both pickers at the same second, the provider should report the strErrPowerSaving text for each picker; moving either one by a second should empty both, and so should clearing the checkbox. Checking it again with equal times should bring the icons back. Two values that differ only in milliseconds should still count as equal, and 20:15 to 06:45 should have no error. The provider is private, so such a test probably needs reflection or a look at the page itself.

@@ -2,9 +2,9 @@
  * Wizard page that edits a standby schedule made of an enable flag and a start and end time of
  * day. Each time the page is shown, it loads defaults, replaces them from the shared WizardData
  * when that data qualifies, then enables or disables the time controls to match the checkbox.
- * Changing either time shows a next-day hint when the period crosses midnight. Next is allowed
- * only if the enabled times differ. UpdateWizardData stores the times as seconds since midnight in
- * a new StandbyParam.
+ * Changing either time shows a next-day hint when the period crosses midnight. While the schedule
+ * is enabled and both times are equal, an error icon stands beside each of them and Next is
+ * refused. UpdateWizardData stores the times as seconds since midnight in a new StandbyParam.
  */
 using System;
 using System.Data;
@@ -23,6 +23,17 @@
         /// </summary>
         private WizardData _wizardData;
 
+        /// <summary>
+        /// Gap in pixels between a time picker and its error icon.
+        /// </summary>
+        private const int TimeErrorIconPadding = 4;
+
+        /// <summary>
+        /// Error icons beside the time pickers. Created with the field because a value set in
+        /// InitializeComponent may already raise ValueChanged, which updates the icons.
+        /// </summary>
+        private readonly ErrorProvider _timeErrorProvider = new ErrorProvider();
+
         #region Construction
 
         public WizPagePowerSavingMode(WizardData data, string stepName) : base(stepName)
@@ -31,6 +42,7 @@
             // Runs after InitializeComponent so that these tooltips replace the ones loaded from
             // resources there.
             InitializeToolTip();
+            InitializeTimeErrorProvider();
             _wizardData = data;
         }
 
@@ -42,6 +54,21 @@
         {
             this.toolTip.SetToolTip(this.dateTimeStartTime, _rmMessage.GetString("strToolTipPowerSavingStartTime"));
             this.toolTip.SetToolTip(this.dateTimeEndTime, _rmMessage.GetString("strToolTipPowerSavingEndTime"));
+        }
+
+        private void InitializeTimeErrorProvider()
+        {
+            // The icons follow the times while the user is still changing them, so a blinking icon
+            // would only distract.
+            _timeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            _timeErrorProvider.SetIconAlignment(this.dateTimeStartTime, ErrorIconAlignment.MiddleRight);
+            _timeErrorProvider.SetIconPadding(this.dateTimeStartTime, TimeErrorIconPadding);
+            _timeErrorProvider.SetIconAlignment(this.dateTimeEndTime, ErrorIconAlignment.MiddleRight);
+            _timeErrorProvider.SetIconPadding(this.dateTimeEndTime, TimeErrorIconPadding);
+
+            // The provider is created by hand, so the page has to release it itself.
+            this.Disposed += delegate { _timeErrorProvider.Dispose(); };
         }
 
         private void WizPagePowerSavingMode_VisibleChanged(object sender, EventArgs e)
@@ -97,6 +124,9 @@
             this.labelEndTime_2.Enabled = this.checkBoxEnablePowerSaving.Checked;
             this.labelStartTime_2.Enabled = this.checkBoxEnablePowerSaving.Checked;
             this.labelNextDay.Enabled = this.checkBoxEnablePowerSaving.Checked;
+
+            // Equal times are an error only while the schedule is enabled.
+            this.UpdateTimeErrorIcons();
         }
 
         private void UpdateControlsData()
@@ -140,45 +170,69 @@
         private void dateTimeStartTime_ValueChanged(object sender, EventArgs e)
         {
             this.CheckTomorrow();
+            this.UpdateTimeErrorIcons();
         }
 
         private void dateTimeEndTime_ValueChanged(object sender, EventArgs e)
         {
             this.CheckTomorrow();
+            this.UpdateTimeErrorIcons();
         }
 
         /// <summary>
         /// An end earlier than the start means the period runs past midnight, for example 20:15 to
-        /// 06:45. Equal times leave the hint hidden and are rejected by ValidateInput.
+        /// 06:45. Equal times leave the hint hidden and are marked by UpdateTimeErrorIcons.
         /// </summary>
         private void CheckTomorrow()
         {
-            TimeSpan startTime = new TimeSpan(this.dateTimeStartTime.Value.Hour, this.dateTimeStartTime.Value.Minute, this.dateTimeStartTime.Value.Second);
-            TimeSpan endTime = new TimeSpan(this.dateTimeEndTime.Value.Hour, this.dateTimeEndTime.Value.Minute, this.dateTimeEndTime.Value.Second);
+            TimeSpan startTime = GetTimeOfDay(this.dateTimeStartTime.Value);
+            TimeSpan endTime = GetTimeOfDay(this.dateTimeEndTime.Value);
             this.labelNextDay.Visible = endTime < startTime;
         }
 
+        /// <summary>
+        /// Shows an error icon beside both times while they block Next and removes it as soon as
+        /// they no longer do. Both are marked because changing either one solves the problem.
+        /// </summary>
+        private void UpdateTimeErrorIcons()
+        {
+            // An empty text removes the icon.
+            string errorText = HasEmptyPeriod() ? _rmMessage.GetString("strErrPowerSaving") : String.Empty;
+            _timeErrorProvider.SetError(this.dateTimeStartTime, errorText);
+            _timeErrorProvider.SetError(this.dateTimeEndTime, errorText);
+        }
+
+        /// <summary>
+        /// Equal start and end times give a period of no length. A disabled schedule skips the
+        /// time check, whatever the times are.
+        /// </summary>
+        private bool HasEmptyPeriod()
+        {
+            return this.checkBoxEnablePowerSaving.Checked &&
+                GetTimeOfDay(this.dateTimeStartTime.Value) == GetTimeOfDay(this.dateTimeEndTime.Value);
+        }
+
+        /// <summary>
+        /// Drops the date and any fraction of a second, which the user does not see.
+        /// </summary>
+        private static TimeSpan GetTimeOfDay(DateTime value)
+        {
+            return new TimeSpan(value.Hour, value.Minute, value.Second);
+        }
+
         private bool ValidateInput()
         {
-            // A disabled schedule skips the time check, whatever the times are.
-            if (this.checkBoxEnablePowerSaving.Checked == false)
-            {
-                return true;
-            }
-
-            TimeSpan startTime = new TimeSpan(this.dateTimeStartTime.Value.Hour, this.dateTimeStartTime.Value.Minute, this.dateTimeStartTime.Value.Second);
-            TimeSpan endTime = new TimeSpan(this.dateTimeEndTime.Value.Hour, this.dateTimeEndTime.Value.Minute, this.dateTimeEndTime.Value.Second);
-            // Equal start and end times give a period of no length, so the page shows an error and
-            // returns false to stay on this step.
-            if (startTime == endTime)
-            {
+            if (HasEmptyPeriod())
+            {
+                // The page shows an error and returns false to stay on this step.
                 MessageBox.Show(this, _rmMessage.GetString("strErrPowerSaving"),
                     _rmMessage.GetString("strAppName"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Lets the user correct the period at once.
+                this.dateTimeEndTime.Focus();
                 return false;
             }
 
             return true;
-
         }
     }
 }
